The voltage light only ever shows the latest reading. If a rail dips into the danger zone for one reading and then recovers, the light goes red and straight back to green, so anyone who looked away never learns of it. Please add an opt-in `HoldAlarms` setting, off by default, that keeps the worst yellow or red alarm on the light until `ReleaseHeldAlarm()` is called, after which the light matches the latest reading again. The voltage text should keep following every reading. Controls that leave the setting off must end up with the same colours as today.

The light has no memory at the moment. Each reading is compared with the thresholds, a brush is queued to the dispatcher, and the `updateIndicator` delegate writes that brush to `btnVoltageIndicator.Background`. Whatever colour was there before is overwritten, so an alarm lasts only until a healthy reading arrives. For a voltage rail the short excursion is often the interesting event, and this control is the natural place to keep it visible.

Take a monitor with Min 0, LowDanger 3.0, LowWarning 3.1, HighWarning 3.5, HighDanger 3.6 and Max 4, and the readings 3.3, 2.9, 3.3. Today the light goes green, red, green, and nothing on it records the dip. With `HoldAlarms` set, the same sequence gives green, red, red. A call to `ReleaseHeldAlarm()` then turns the light green, because the latest reading is healthy. The label is updated by its own delegate, so it still moves on to the recovered value while the light stays red.

To hold the worst alarm I need an ordering, and brushes do not have one. I could compare against `Brushes.Red` and `Brushes.Yellow`, but that makes a colour double as a severity, and it becomes murky for `OriginalIndicatorBrush`, which comes from elsewhere and could be anything. A small private enum ordered from unknown through off and healthy to warning and danger makes the comparison a plain less-than, and the translation to a brush then happens in one method.

Two pieces of state are enough: the state of the latest reading that matched a zone, and the state the light actually shows. They differ only while an alarm is being held. Keeping the latest one separately is what lets a release take effect at once instead of waiting for another reading. It also means that releasing during a fault that is still present does not paint a false green: if the latest reading is in the danger zone, the light simply stays red.

The first trap is in the zone checks themselves, because they are independent `if` statements rather than alternatives. A reading of exactly 3.1 satisfies `currentValue <= lowWarning` in the yellow check and `currentValue >= lowWarning` in the green one. Today both brushes are queued, yellow first and green second, so the light settles on green. If I put the hold inside the delegate and left the queueing alone, the passing yellow would be latched and a reading that ends up green today would raise a lasting alarm.

So I make the checks assign a local state and queue it once, after the last check. The later match overwrites the earlier one, which is the same outcome the order of the queued calls gives now. For 3.1 the local goes from warning to healthy and only healthy reaches the light. The same holds if someone configures LowDanger equal to LowWarning and a reading lands on that value: red is chosen first, green replaces it, and the light is green as before. The only difference with the option off is that the superseded colour is no longer queued on the way.

I prefer that to tightening the comparisons so that the zones no longer overlap. Changing `<=` to `<` in the yellow check would deal with the one boundary, but the coinciding danger and warning thresholds would need separate care, and each altered bound is a chance to shift a result for an odd configuration. Leaving every condition as it stands and letting the last match decide needs no argument about thresholds at all.

A reading that matches no zone needs to stay a non-event. With the numbers above, 4.5 is beyond `maxValue`, so the danger check rejects it, and it lies outside the other two ranges as well. Nothing is queued for the light today and it keeps its last colour. The local state starts as unknown, and I queue nothing when it is still unknown, so this stays as it is. It does mean that a jump straight past Max is not latched as an alarm. Whether such a reading deserves its own colour is a separate question, and answering it here would change the light for controls that never asked for the new setting.

`DisableLowIndicators` has to keep its meaning. When it suppresses a low alarm, the light gets the original brush, which I represent as the off state. That sits below warning in the ordering, so a suppressed low reading is never held. In the other direction, a high alarm that is already held is not wiped out by a later suppressed low reading. I hold only from warning upwards, so off and healthy replace each other freely, exactly as they do without the option.

Threading matters because the readings are handed over through `Dispatcher.BeginInvoke`, which suggests that notifications probably arrive on another thread. I therefore compute the local state where the reading arrives, but touch the two remembered states only inside the queued delegate and in `ReleaseHeldAlarm()`, which I document as a call for the UI thread. That avoids a lock, and the release cannot interleave with a half-finished update.

I do not want to release the alarm automatically when the light is clicked. It is a button, and code outside may already attach its own meaning to the click, so quietly adding a second one could surprise somebody. A public method lets the owner of the screen decide what counts as acknowledgement. Switching `HoldAlarms` off does not repaint by itself; the next reading that matches a zone shows through normally, and a caller who wants it sooner can call the release method.

Tests should pin down the recovery sequence with the option off and on, a yellow alarm rising to red, a red one not falling back to yellow, and a release both after recovery and during a continuing fault. The reading exactly on LowWarning deserves its own case with holding enabled, expecting green, since that is the easiest one to break later. I would also check that a release before any reading leaves the original look alone, and that a suppressed low alarm is not held. Because updates are queued, such tests have to let the dispatcher run before looking at the background.

@@ -17,6 +17,13 @@
     {
         private IObservable _observableMonitor = null;
 
+        // States of the light, ordered so that a worse alarm compares greater.
+        private enum IndicatorState { Unknown, Off, Healthy, Warning, Danger }
+
+        // State of the latest reading and state on display; both are used on the UI thread only.
+        private IndicatorState _currentState = IndicatorState.Unknown;
+        private IndicatorState _shownState = IndicatorState.Unknown;
+
         /// <summary>
         /// Monitor from which the LED is bound to.
         /// </summary>
@@ -36,6 +43,17 @@
         /// Determines if the LED displays yellow or red as a low alarm.
         /// </summary>
         public bool DisableLowIndicators
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines if the LED keeps its worst yellow or red alarm until ReleaseHeldAlarm is
+        /// called; default is false.
+        /// </summary>
+        /// <remarks>Once switched off, the next reading replaces a held alarm.</remarks>
+        public bool HoldAlarms
         {
             get;
             set;
@@ -113,6 +131,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets go of a held alarm, so the light shows the state of the latest reading again.
+        /// </summary>
+        /// <remarks>Call this on the UI thread.</remarks>
+        public void ReleaseHeldAlarm()
+        {
+            ShowState(_currentState);
+        }
+
+        private void UpdateState(IndicatorState state)
+        {
+            _currentState = state;
+            // Only yellow and red are held, and a worse alarm still replaces a lesser one.
+            if (this.HoldAlarms == true && _shownState >= IndicatorState.Warning && state < _shownState)
+                return;
+            ShowState(state);
+        }
+
+        private void ShowState(IndicatorState state)
+        {
+            _shownState = state;
+            // Before the first reading the state is unknown and the light is left alone.
+            if (state == IndicatorState.Danger)
+                btnVoltageIndicator.Background = System.Windows.Media.Brushes.Red;
+            else if (state == IndicatorState.Warning)
+                btnVoltageIndicator.Background = System.Windows.Media.Brushes.Yellow;
+            else if (state == IndicatorState.Healthy)
+                btnVoltageIndicator.Background = System.Windows.Media.Brushes.Green;
+            else if (state == IndicatorState.Off)
+                btnVoltageIndicator.Background = OriginalIndicatorBrush;
+        }
 
         private void VoltageIndicatorLED_Loaded(object sender, RoutedEventArgs e)
         {
@@ -203,15 +253,19 @@
             {
                 lblVoltageValue.Content = s;
             };
-            Action<System.Windows.Media.Brush> updateIndicator = delegate(System.Windows.Media.Brush brush)
-            {
-                btnVoltageIndicator.Background = brush;
+            Action<IndicatorState> updateIndicator = delegate(IndicatorState state)
+            {
+                UpdateState(state);
             };
 
             // update lbl voltage value
             lblVoltageName.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 updateLabel, String.Format(this.ValueFormat, currentValue));
 
+            // A reading on a threshold can match two zones; the last match decides, and only that
+            // one reaches the light, so a passing match is never held as an alarm.
+            IndicatorState newState = IndicatorState.Unknown;
+
             // update the red light if within a 'danger' zone
             if ((currentValue >= highDanger && currentValue <= maxValue) || 
                 (currentValue >= minValue && currentValue <= lowDanger))
@@ -219,11 +273,9 @@
                 // With DisableLowIndicators set, any low-side alarm shows the original brush
                 // instead of red or yellow.
                 if (this.DisableLowIndicators == true && currentValue <= lowWarning)
-                    btnVoltageIndicator.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        updateIndicator, OriginalIndicatorBrush);
+                    newState = IndicatorState.Off;
                 else
-                    btnVoltageIndicator.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        updateIndicator, System.Windows.Media.Brushes.Red);
+                    newState = IndicatorState.Danger;
             }
 
             // update the yellow light if within a 'warning' zone
@@ -231,19 +283,21 @@
                 (currentValue > lowDanger && currentValue <= lowWarning))
             {
                 if (this.DisableLowIndicators == true && currentValue <= lowWarning)
-                    btnVoltageIndicator.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        updateIndicator, OriginalIndicatorBrush);
+                    newState = IndicatorState.Off;
                 else
-                    btnVoltageIndicator.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        updateIndicator, System.Windows.Media.Brushes.Yellow);
+                    newState = IndicatorState.Warning;
             }
 
             // update the green light if within a 'healthy' zone
             if (currentValue >= lowWarning && currentValue <= highWarning)
             {
+                newState = IndicatorState.Healthy;
+            }
+
+            // a reading that matches no zone leaves the light as it is
+            if (newState != IndicatorState.Unknown)
                 btnVoltageIndicator.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    updateIndicator, System.Windows.Media.Brushes.Green);
-            }
+                    updateIndicator, newState);
         }
     }
 }
